Opening the local database is only safe when a single opener runs it from start to finish. If the process stops during a first run, after the base tables exist but before the steps complete, the next start takes the fresh install for an upgrade of an old queue. If two connections open an outdated database together, both can attempt the same upgrade step, and the second fails. Initialisation should complete fully or leave the database at the version it started with, and simultaneous openers should both succeed. Opening an up-to-date database must not start waiting on writers.

InitializeAsync makes three decisions that depend on each other: whether pending_transcripts existed before this call, whether the base tables need creating, and which version steps to run. At present each is taken at a different moment with nothing holding them together. The count from sqlite_master runs on its own, the CREATE statements run on their own, user_version is read on its own, and only then does each step open a transaction. Anything that happens between those moments makes an earlier answer stale.

The first consequence is an interrupted first run. Take an empty file. The count gives 0, so queueExistedBefore is 0, which is right. The base tables are then created outside any transaction, so they are permanent at once, while user_version is still 0. If the process is killed there, or the token is cancelled, the next start counts 1 for pending_transcripts and still reads version 0. By the comment above the count, the v5 step uses that answer to tell a fresh install from an upgrade, so a database that never delivered anything is now classed as an old queue with untracked records.

The window is wider than that one gap. Steps 2, 3 and 4 each commit separately, so a stop after any of them leaves the same trap: the queue table is there, version 5 is not reached, and the next call counts 1. Nothing later can correct the answer, because by then the file really does look like an older installation.

The second consequence concerns two openers. Suppose the database is at version 3 and two connections arrive together. Both read 3 into dbVersion, and the comment there says the value is never refreshed. The first takes the lock for the v4 step, adds next_attempt_at and commits version 4. The second waits for its own BeginTransactionAsync, then goes ahead because 3 is still below 4, and its ALTER fails with a duplicate column error. The wait for the lock is useless because the check was made before it.

Starting from version 0 it is worse than a failure. A late second opener still holds 0, so it enters the v2 block even if the first has already gone further, builds pending_transcripts_new and writes user_version back to 2. Depending on the interleaving, that probably throws away columns the first opener had just added. A queue that holds unsent work should not pass through such a state.

So the cause is the same in both cases: facts are gathered outside the lock that protects the actions based on them. The remedy I want is one transaction that starts before the existence check and ends after the last step, with the check, the base tables, the version read and every step inside it. SQLite treats both schema changes and user_version as transactional, and the present steps already rely on that, so widening the scope asks nothing new of the engine.

The kind of transaction matters. With Microsoft.Data.Sqlite the default BeginTransactionAsync issues BEGIN IMMEDIATE, which takes the write lock up front. That is what I need, because a deferred transaction would read first and might then find its snapshot out of date when it tries to write. With the immediate form, the second opener waits at the start and then reads what the first one committed.

I considered keeping the separate transactions and simply rereading user_version inside each of them. That cures the duplicate column error, but not the interrupted first run, since the base tables would still be committed before version 5 is reached. It also leaves the existence check exposed: one opener could create the queue, and another could count 1 and be the one to run the v5 step. A stored marker for an unfinished install would be another way, but it adds saved state to solve something a rollback solves for free.

The cost of one wide transaction is the lock. If every call took it, opening a version 6 database would begin to wait for whoever is writing, which today it has no reason to do: the version steps are all skipped and the CREATE statements are no-ops on an existing database. I therefore read user_version once before the lock, into versionBeforeLock, and only open the transaction when that is below CurrentVersion. Otherwise tx is null, the commands run as they do now, and no step applies. I prefer this to returning early, because the CREATE IF NOT EXISTS statements then still run on every call.

That first read is only a hint, and the steps must not use it. With the version 3 example under the new lines, both openers read 3 into versionBeforeLock. The first gets the lock, reads 3 again into dbVersion, runs steps 4, 5 and 6 and commits. The second then gets the lock, reads 6, skips all blocks and commits an empty transaction. With the interrupted empty file, the base tables disappear with the rollback, so the next call counts 0 and reads 0, exactly as the first call did.

Every command between the begin and the commit has to carry tx, since this provider rejects a command without it while a transaction is pending on the connection. That means the existence check, the base table statement and the second version read all gain the argument. The inner declarations of tx have to go, both because SQLite has no nested transactions here and because the names would clash with the outer one. The journal_mode pragma stays ahead of the transaction, as it cannot switch to WAL inside one.

One effect is visible to callers. Today a failure in the v6 step on a version 3 database leaves it at version 5; afterwards it stays at version 3 and the next call runs steps 4, 5 and 6 again. I think that is the better contract, because the database is then always at a version that some release finished with. A second opener may also wait somewhat longer, as it waits for the whole upgrade and not for one step, but these steps are small. A database already left half initialised by the present code still looks like an old queue, and I see no sound way to tell the two apart afterwards.

CurrentVersion now has a job beyond documentation, since it decides whether the transaction is opened. If someone adds a step 7 and forgets to raise it, a version 6 database would run that step with tx null. Its comment has to say so. The comments about separate transactions, and the one saying the version is read only once, also need to match the new flow.

Tests should pin down both cases on a file database. One creates pending_transcripts and cancels or fails inside the first run, checks that neither the table nor a raised user_version remains, then initialises again and checks that the database is treated as fresh. Another starts two connections on a version 3 file together and expects both calls to succeed with user_version 6. A third holds a write transaction on one connection to a version 6 file and checks that initialising through another still completes.

@@ -8,8 +8,9 @@
 public static class SqliteSchema
 {
     /// <summary>
-    /// Equals the highest user_version the migration blocks write, so a new step should raise both
-    /// together.
+    /// Equals the highest user_version the migration blocks write, so a new step must raise both
+    /// together. <see cref="InitializeAsync"/> opens its upgrade transaction only for a database
+    /// below this number; a step beyond it would run on a database at this number without one.
     /// </summary>
     public const int CurrentVersion = 6;
 
@@ -35,14 +36,31 @@
             "PRAGMA journal_mode=WAL; PRAGMA busy_timeout=5000;",
             cancellationToken: ct)).ConfigureAwait(false);
 
+        // A first look without any lock. It only decides whether an upgrade transaction is needed;
+        // the migration steps go by the version that is read again once the lock is held.
+        var versionBeforeLock = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
+            "PRAGMA user_version",
+            cancellationToken: ct)).ConfigureAwait(false);
+
+        // One transaction covers the existence check, the base tables and every migration step.
+        // Disposing it without a commit rolls all of them back, so an interrupted first run leaves
+        // no half-made queue behind that the next start would mistake for an old one.
+        // It takes the write lock immediately, so a second opener waits here and then sees the
+        // finished result. A database that is already current gets no transaction (tx is null) and
+        // therefore never waits for a writer.
+        await using var tx = versionBeforeLock < CurrentVersion
+            ? await connection.BeginTransactionAsync(ct).ConfigureAwait(false)
+            : null;
+
         // Detect whether the queue already existed BEFORE this call creates it,
         // so the v5 migration below can tell a fresh install (queue created
         // here, never delivered anything) from an upgrade (queue already has
         // records the v5 tracking table knows nothing about). Must be
-        // evaluated before the CREATE TABLE IF NOT EXISTS executes.
+        // evaluated before the CREATE TABLE IF NOT EXISTS executes, and under
+        // the same lock, so no other opener can create the queue in between.
         var queueExistedBefore = await connection.ExecuteScalarAsync<long>(new CommandDefinition(
             "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'pending_transcripts'",
-            cancellationToken: ct)).ConfigureAwait(false);
+            transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
 
         // On an existing database every statement here is a no-op, so existing rows and columns
         // are untouched. On a new database this creates the tables the migration steps below then
@@ -76,24 +94,21 @@
             CREATE INDEX IF NOT EXISTS idx_transcript_files_saved_at
             ON transcript_files(saved_at);
             """,
-            cancellationToken: ct)).ConfigureAwait(false);
-
-        // Read once and never refreshed. Each later block compares against this original value, so
-        // a database at version 3 runs the v4, v5 and v6 steps in that order. A new database
-        // reports 0 and runs all five steps.
+            transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
+
+        // Read again now that the write lock is held, because another opener may have finished the
+        // upgrade while this one was waiting; in that case every block below is skipped.
+        // Each later block compares against this value, so a database at version 3 runs the v4, v5
+        // and v6 steps in that order. A new database reports 0 and runs all five steps.
         var dbVersion = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
             "PRAGMA user_version",
-            cancellationToken: ct)).ConfigureAwait(false);
+            transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
 
         // Adds retry_count by rebuilding the table under a new name, copying the rows, dropping
-        // the old table and renaming the new one. All of this happens in one transaction, so a
-        // failure partway leaves the original table intact.
+        // the old table and renaming the new one. All of this happens in the shared transaction,
+        // so a failure partway leaves the original table and version intact.
         if (dbVersion < 2)
         {
-            // Disposing the transaction without committing it rolls back every statement in this
-            // block, including the version bump.
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
-
             await connection.ExecuteAsync(new CommandDefinition(
                 """
                 CREATE TABLE IF NOT EXISTS pending_transcripts_new (
@@ -137,17 +152,11 @@
             await connection.ExecuteAsync(new CommandDefinition(
                 "PRAGMA user_version = 2",
                 transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
-
-            // The later blocks each open their own transaction on the same connection, so this one
-            // must be committed and disposed first.
-            await tx.CommitAsync(ct).ConfigureAwait(false);
         }
 
         // Existing rows get in_flight 0 through the column default.
         if (dbVersion < 3)
         {
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
-
             await connection.ExecuteAsync(new CommandDefinition(
                 "ALTER TABLE pending_transcripts ADD COLUMN in_flight INTEGER NOT NULL DEFAULT 0",
                 transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
@@ -155,18 +164,14 @@
             await connection.ExecuteAsync(new CommandDefinition(
                 "PRAGMA user_version = 3",
                 transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
-
-            await tx.CommitAsync(ct).ConfigureAwait(false);
         }
 
         // Existing rows receive next_attempt_at 0 and deferred 0. A zero next_attempt_at compares
         // as already due against any later Unix-seconds time.
         if (dbVersion < 4)
         {
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
-
-            // ADD COLUMN is not idempotent, so these ALTERs rely on the version check to run only
-            // once per database.
+            // ADD COLUMN is not idempotent, so these ALTERs rely on the version having been read
+            // under the write lock to run only once per database.
             await connection.ExecuteAsync(new CommandDefinition(
                 "ALTER TABLE pending_transcripts ADD COLUMN next_attempt_at INTEGER NOT NULL DEFAULT 0",
                 transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
@@ -178,16 +183,12 @@
             await connection.ExecuteAsync(new CommandDefinition(
                 "PRAGMA user_version = 4",
                 transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
-
-            await tx.CommitAsync(ct).ConfigureAwait(false);
         }
 
         // Creates three tables that are new at version 5 and seeds the tracking baseline in
         // queue_meta.
         if (dbVersion < 5)
         {
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
-
             // job_id is the primary key, so each job can have at most one dead-letter row.
             await connection.ExecuteAsync(new CommandDefinition(
                 """
@@ -242,15 +243,11 @@
             await connection.ExecuteAsync(new CommandDefinition(
                 "PRAGMA user_version = 5",
                 transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
-
-            await tx.CommitAsync(ct).ConfigureAwait(false);
         }
 
         // The columns are added to existing tables, so pre-v6 rows hold NULL in server_url.
         if (dbVersion < 6)
         {
-            await using var tx = await connection.BeginTransactionAsync(ct).ConfigureAwait(false);
-
             await connection.ExecuteAsync(new CommandDefinition(
                 """
                 ALTER TABLE pending_transcripts ADD COLUMN server_url TEXT;
@@ -261,9 +258,13 @@
                 PRAGMA user_version = 6;
                 """,
                 transaction: tx, cancellationToken: ct)).ConfigureAwait(false);
-
-            // After this commit the database reports version 6, matching CurrentVersion, and later
-            // calls skip every migration block.
+        }
+
+        // The only commit, so the base tables and all steps become visible together or not at all.
+        // After it the database reports version 6, matching CurrentVersion, and later calls open
+        // no transaction and skip every migration block.
+        if (tx is not null)
+        {
             await tx.CommitAsync(ct).ConfigureAwait(false);
         }
     }
